The main screen always opens on the Dashboard tab. A user who mostly reads Likes or Following has to switch tabs by hand after every launch, including after logging in. Nothing outside the screen can ask for a particular tab either, not another screen and not page script. That holds even though the screen keeps a single instance that could simply switch.

The app should reopen on the tab the user last used. It should also accept a requested tab by its tag in the launch intent, under the extra "tab". Page script should be able to ask for one through "openTab". Unknown tags must be ignored.

Right now the first pass of OnCreate adds five tabs through CreateTab, tagged "dashboard", "likes", "following", "search" and "settings", in that order. Nothing afterwards picks a tab, so the TabHost shows the first one added. Nothing watches tab changes either, so the choice is never remembered. Every launch lands on Dashboard. That includes the start from the login screen, which only does StartActivity(typeof(MainActivity)) with no extras.

The activity is declared with LaunchMode SingleTask. A later StartActivity aimed at it reaches the running instance instead of creating a new one, and Android hands that intent to OnNewIntent. MainActivity does not override OnNewIntent. An intent sent to it while it is running is dropped, so there is no route to "show me the Following tab" today.

I want three things with one purpose: deciding which tab the main screen shows. First, remember the last tab in the same "TumblrLight" shared preferences the class already uses for the filters and primary blog name, under a new key. Second, honour a "tab" extra on the launch intent, both in OnCreate and in OnNewIntent. Third, give page script a NativeInvoker method, exported as "openTab", that sends that intent. Each piece leans on the same tag list and the same validation, so they belong together.

The tags are the natural identifiers. They already name the tabs inside the TabHost. TabHost.SetCurrentTabByTag takes them directly, and the TabChanged event reports TabChangeEventArgs.TabId, which is the tag. Storing an index would be shorter, but it silently points at the wrong tab if the order of the CreateTab calls ever changes. A stored tag either still matches or is ignored. I keep the tag strings in a static array next to the other fields and validate every tag against it, whether it comes from the extra, the preferences or the change event. A stale or misspelled value then never reaches the TabHost. I leave the literal tags in the CreateTab calls as they are. I extend the comment above them to say that these tags are now saved and requested, so they have to stay in step with the array.

Ordering inside OnCreate matters. The handler that saves the current tab must not be attached until after the tabs are added and the start tab is chosen. Adding the first tab makes it current. If the handler were already listening, it could write "dashboard" over the saved value before that value is read. So the first pass adds the tabs, calls a helper that picks the start tab from the intent, then attaches OnTabChanged. The requested extra wins over the saved tag. Someone who explicitly asks for "search" should get it even if they last used Likes.

The helper reads the "tab" extra and checks it. If it is missing or unknown, the helper reads the saved tag with an empty-string default, matching how primaryBlogName is read. If that is also unknown, no tab is selected and the TabHost keeps Dashboard. This fallback keeps a first run, or a run after a bad value somehow got stored, exactly as today.

OnNewIntent is different on purpose. It stores the new intent with the Intent property so later code sees the current one. It switches only when an explicit, known "tab" extra is present. It does not fall back to the saved tag. The instance is already showing whatever the user last picked, and the saved tag is that same tab, so reapplying it would do nothing useful. An intent without the extra, such as a plain relaunch, should leave the screen alone.

Saving happens in the TabChanged handler with PutString and Apply rather than Commit. InitSettings uses Commit once at startup, where that is harmless. Tab switches happen often and on the UI thread, though, and waiting for the disk on each one gains nothing, since losing the very last switch in a crash is acceptable. The preferences object and editor are wrapped in using blocks, the same way OnCreate wraps the preferences and InitSettings wraps the editor.

For the script side I add OpenTab next to the other launch methods. Like them, it builds an Intent against _context, puts the tag string as the "tab" extra through the public constant, and calls StartActivity. The pages run inside the tab activities, which live under MainActivity. The SingleTask launch mode probably brings the existing main screen forward and routes the intent to OnNewIntent, where the tab switches. An unknown tag from script just brings the main screen forward without switching, because the validation happens on the receiving side.

Some examples. Say the user last switched to Following and then leaves the app. Today the next launch from the login screen shows Dashboard. With the new lines, the change event has stored "following" under the new key. The next OnCreate finds no "tab" extra, reads "following", finds it in the array and selects it, so the screen opens on Following. Now say script calls openTab("nonsense"), and the stored tag is also missing on a fresh install. OnNewIntent reads "nonsense", finds it absent from the array and does nothing. On a fresh OnCreate with that extra, the helper rejects it, reads string.Empty from preferences, rejects that too, and Dashboard stays as before.

One behaviour change callers will notice is the login flow. StartActivity(typeof(MainActivity)) now lands on the remembered tab rather than always on Dashboard. That is the point of the request, and the task says so. The activity type on top of the stack is unchanged, so a check that the top activity is a MainActivity still holds.

Some edge cases. TabActivity probably restores its own current tab from the saved instance state after OnCreate when the activity is recreated, for example on rotation. That would override the pick with the tab that was showing, which matches the saved tag anyway, so there is no conflict. The init flag is per instance and OnCreate runs once per instance, so the restore and the handler attachment happen once per instance and never stack. The NativeInvoker events, dialogs and other exported methods are untouched.

I also adjust the doc comments. The class summary gains a mention that a later intent arrives in OnNewIntent. The OnCreate summary now says the start tab comes from the intent, else from the saved value. The tab comment notes that the tags are persisted.

A test should pin down several cases. Starting MainActivity with "tab" set to "likes" gives CurrentTabTag "likes". An unknown extra falls back to the stored tag. Switching tabs writes the new tag to the "TumblrLight" preferences. Sending a second intent with "tab" set to "search" to the running instance switches tabs without creating a new activity. An intent without the extra leaves the current tab unchanged.

@@ -35,7 +35,8 @@
 {
 	/// <summary>
 	/// The tab host comes from TabActivity, and SingleTask keeps a single instance of this screen
-	/// in its task.
+	/// in its task. A later intent sent to the running screen arrives in OnNewIntent, where a
+	/// "tab" extra switches to the tab with that tag.
 	/// </summary>
 	[Activity(Label = "Tumblr Light", LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
 	public class MainActivity : TabActivity
@@ -51,10 +52,29 @@
 		/// </summary>
 		bool init;
         float lastX;
+
+		/// <summary>
+		/// Name of the intent extra that asks for a tab by its tag, for example "likes". Since the
+		/// activity is SingleTask, an intent sent while it is running arrives in OnNewIntent.
+		/// </summary>
+		public const string TabExtra = "tab";
+
+		/// <summary>
+		/// Key in the "TumblrLight" shared preferences that holds the tag of the last tab shown.
+		/// </summary>
+		const string LastTabKey = "lastTab";
+
+		/// <summary>
+		/// Tags of the tabs created in OnCreate, in the same order. A requested or saved tag that
+		/// is not listed here is ignored, so the first tab added stays the one shown.
+		/// </summary>
+		static readonly string[] tabTags = { "dashboard", "likes", "following", "search", "settings" };
+
 		/// <summary>
 		/// The order matters: the layout must be set before the tabs and the AdView exist, and
 		/// settings are read before any tab activity starts. The primary blog name is re-read from
-		/// preferences on every call, and it becomes an empty string if it was never saved.
+		/// preferences on every call, and it becomes an empty string if it was never saved. The tab
+		/// shown first is the one requested by the TabExtra extra, else the one saved last time.
 		/// </summary>
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -92,12 +112,19 @@
 				this.ActionBar.Hide();
 				this.Window.AddFlags(WindowManagerFlags.Fullscreen);
 				// Tabs appear in the order they are added here, and each tag names its tab within
-				// the TabHost.
+				// the TabHost. The tags are also saved and requested by name, so they must match
+				// tabTags.
 				CreateTab(typeof(DashboardActivity), "dashboard", "Dashboard", Resource.Drawable.Icon);
 				CreateTab(typeof(Activities.LikesActivity), "likes", "Likes", Resource.Drawable.Icon);
 				CreateTab(typeof(Activities.FollowingActivity), "following", "Following", Resource.Drawable.Icon);
 				CreateTab(typeof(SearchActivity), "search", "Search", Resource.Drawable.Icon);
 				CreateTab(typeof(SettingsActivity), "settings", "Settings", Resource.Drawable.Icon);
+
+				// A tab asked for in the starting intent wins over the one saved last time. The
+				// handler is attached only afterwards, so adding the tabs above, which selects the
+				// first one, does not overwrite the saved tag before it is read.
+				SelectStartTab(Intent);
+				TabHost.TabChanged += OnTabChanged;
 			}
 
 			// The ad SDK is initialized once per instance, after the setup above; init is set here.
@@ -160,6 +187,65 @@
 					edit.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the tab named by the TabExtra extra of the intent if it names a known tab, and
+		/// otherwise the tab saved under LastTabKey. With neither, the current tab is kept.
+		/// </summary>
+		void SelectStartTab(Intent intent)
+		{
+			string tag = intent == null ? null : intent.GetStringExtra(TabExtra);
+			if (!IsKnownTab(tag))
+			{
+				using (var pref = Application.GetSharedPreferences("TumblrLight", FileCreationMode.Private))
+				{
+					tag = pref.GetString(LastTabKey, string.Empty);
+				}
+			}
+			if (IsKnownTab(tag))
+			{
+				TabHost.SetCurrentTabByTag(tag);
+			}
+		}
+
+		/// <summary>
+		/// A running instance receives later intents here instead of in OnCreate. Only an explicit,
+		/// known TabExtra switches tabs; an intent without it leaves the current tab as it is.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			Intent = intent;
+			string tag = intent == null ? null : intent.GetStringExtra(TabExtra);
+			if (IsKnownTab(tag))
+			{
+				TabHost.SetCurrentTabByTag(tag);
+			}
+		}
+
+		/// <summary>
+		/// Saves the tag of every tab the user moves to, so the next launch opens on it. Apply
+		/// writes in the background, so switching tabs does not wait for the disk.
+		/// </summary>
+		void OnTabChanged(object sender, TabHost.TabChangeEventArgs e)
+		{
+			if (!IsKnownTab(e.TabId))
+				return;
+			using (var pref = Application.GetSharedPreferences("TumblrLight", FileCreationMode.Private))
+			using (var edit = pref.Edit())
+			{
+				edit.PutString(LastTabKey, e.TabId);
+				edit.Apply();
+			}
+		}
+
+		/// <summary>
+		/// True only for a non-empty tag that is one of the tabs created in OnCreate.
+		/// </summary>
+		static bool IsKnownTab(string tag)
+		{
+			return !string.IsNullOrEmpty(tag) && Array.IndexOf(tabTags, tag) >= 0;
 		}
 
         /// <summary>
@@ -387,6 +473,20 @@
             _context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Brings the main screen forward on the tab with the given tag, such as "following".
+        /// MainActivity is SingleTask, so the running instance switches tabs in OnNewIntent.
+        /// An unknown tag brings the main screen forward without changing the tab.
+        /// </summary>
+        [Export("openTab")]
+        [JavascriptInterface]
+        public void OpenTab(Java.Lang.String tag)
+        {
+            Intent intent = new Intent(_context, typeof(MainActivity));
+            intent.PutExtra(MainActivity.TabExtra, tag.ToString());
+            _context.StartActivity(intent);
+        }
+
         [Export("followBlog")]
         [JavascriptInterface]
         public void FollowBlog(Java.Lang.String blogUrl)
